The three accessors for a method parameter description (name, default value and proxy) only work on the instance already present in their environment. Called with an argument, they always fall through to the failed-match rule, even when that argument is itself a native VBSLD.CMethodParamInfo. So an accessor cannot be handed to code that applies it to each description in turn. Let each accessor also take one such object and read from it instead. Calls without arguments, with an argument of any other kind, or with several arguments must behave exactly as they do now.

The accessors in MethodParamInfoFlowable are closures that the runtime calls through apply. Each case of the switch tests args==Compound.nil. If that holds, the matched frame is PairFrame.nil and the accessor runs in env adjoined with that empty frame. If it does not hold, argumentResult becomes KStream.theEmptyStream and the shared fallback decides the result. There is no third outcome, so the contents of a non-empty list are never looked at.

That makes the accessor depend entirely on the environment it was created or copied with. GetProxyNative looks up SymbolNames.TheInstance, and because the matched frame is empty, the binding has to come from that environment. This suits a call made on an instance. It does not suit a procedure passed to something that walks a list and applies it to each element, because there the object of interest arrives as the argument.

Take the proxy clause, closureid 2, with a one-element list holding a native VBSLD.CMethodParamInfo whose proxy is 7. Today args is not Compound.nil, so argumentResult is theEmptyStream. With exp equal to Callxoperator the result is theEmptyStream, and with any other symbol as exp the result is that symbol. If exp is not a symbol at all, the call throws OutOfTheLanguageException. In none of these cases is the object asked for anything.

What I want is for the same call to bind TheInstance to the argument and then run the accessor as usual. GetProxy then gets an environment whose nearest binding for TheInstance is the object passed in, and it forwards to GetProxyNative, which performs the lookup. The result is whatever that accessor gives for the object, probably the number 7 as an integer atom. The value of exp no longer matters, because the match has succeeded.

The neat part is that the accessors need no new parameter. They already read their subject by name from env, and apply already adjoins the matched frame before calling them. The empty frame is simply one possible frame, and a frame with one binding fits in the same slot. This relies on adjoin placing the new frame in front of the existing ones, so that an inner TheInstance wins over an outer one. I expect that to be so, since that is the usual meaning of adjoining a frame, but it is the one runtime behaviour I would confirm.

I put the matching in one method, BindOptionalInstance, rather than repeating it in three cases. It returns the empty frame for an empty list, a frame binding TheInstance for a single acceptable argument, and theEmptyStream for everything else. Each case then assigns argumentResult from it and runs its accessor only when the result is not theEmptyStream. The three accessors cannot drift apart in what they accept.

I considered adding new closure numbers for the one-argument forms and leaving 0, 1 and 2 alone. That would need registration elsewhere and would give each accessor two names for the same question. I also considered passing the instance as an extra parameter to GetName, GetDefaultValue and GetProxy, but that would change public signatures for a value the environment can already carry. Extending the match is smaller and leaves those methods as they are.

The type test belongs in the match, not in the accessor. If I bound any single argument, a call with a string or a number would stop falling back and would reach the accessor with an unsuitable TheInstance, which probably ends in an exception. Code that tries this closure and moves on when it gets theEmptyStream would break. So the argument must be a NativeTypedExpression, and its getNativeInstance() must be a VBSLD.CMethodParamInfo, before I bind it. A null native instance also fails the is test and therefore falls back as it does today.

The argument count matters too. For a list of two descriptions, exp.cdr is not Compound.nil, so BindOptionalInstance returns theEmptyStream and the fallback applies, just as it does now. I do not want the second object to be silently ignored. Reading several descriptions at once would also raise the question of what shape the answer takes, and a caller who can apply the accessor to each element does not need it.

The empty list deserves a careful check, because it is what every working call passes now. BindOptionalInstance returns a frame initialised from PairFrame.nil, the same value each case assigns today. The cases then call getHead() on it, cast to Frame and adjoin, exactly as before. An accessor called with no arguments therefore still finds TheInstance in its own environment and gives the same answer.

One change is visible to callers: a single parameter description that used to yield theEmptyStream, the symbol in exp, or an exception now yields a value. That is the point of the work. I cannot think of a sensible reason to pass such an object and rely on the failure, though a dispatcher that tries several procedures in order might now stop earlier at this one. The result it stops at is a correct reading of the object it supplied.

I leave the fallback itself alone, along with the switch's behaviour for an unknown closureid, where argumentResult stays null and result stays null. That is also why I keep the match inside each case instead of hoisting it above the switch: hoisting would let an unknown number reach the fallback on a bad argument list. The builtins define WrapVbsldVbtypeinfo, NewRsobjectsCobject, WrapRsobjectsCobject and NewRsobjectsGlobals with ProcedureFlowable ids 0 to 3, and nothing in that class needs to move.

Several comments become false and have to follow. The file header calls the accessors zero-argument. The note in GetProxyNative says TheInstance is never bound by apply. The case comment says any argument makes the match fail, and the fallback comment uses a GetName call with one argument as its example of failure. I reword each, and the example becomes a call with two arguments, which still yields theEmptyStream when exp is Callxoperator. The closureid summary also gains a mention of the optional instance.

A test should apply each of the three closures to an empty list, with TheInstance bound in the environment, and expect the present values. It should then pass a second, different description as the only argument and expect that object's values, which proves the inner binding wins, and repeat this with no TheInstance in the environment at all. Finally it should pin the failures: a string argument, a native object of another type, and two descriptions, each giving theEmptyStream for Callxoperator and the symbol itself for another symbol.

@@ -2,10 +2,11 @@
  * Two closure classes that the Kablok runtime calls through apply, each picking one clause by the
  * closureid fixed at construction. For each clause, apply first matches the argument list. On a
  * match it runs the clause body in env adjoined with the matched frame; on a failed match it falls
- * back to a shared rule keyed on exp. MethodParamInfoFlowable has three zero-argument accessors
- * that read TheInstance from the environment and forward to a VBSLD.CMethodParamInfo native
- * object. ProcedureFlowable has four clauses that build values from nothing, an instance, a proxy
- * number or nil, and hand them to procedures looked up by name.
+ * back to a shared rule keyed on exp. MethodParamInfoFlowable has three accessors that read
+ * TheInstance from the environment and forward to a VBSLD.CMethodParamInfo native object. Each
+ * takes no argument, or one VBSLD.CMethodParamInfo argument that is read in place of the instance
+ * in the environment. ProcedureFlowable has four clauses that build values from nothing, an
+ * instance, a proxy number or nil, and hand them to procedures looked up by name.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq
 {
@@ -23,6 +24,35 @@
   [System.Serializable]
   public class MethodParamInfoFlowable:ClosureAtom
   {
+    /// <summary>
+    /// Matches the argument list of an accessor. The empty list gives the empty frame, so the
+    /// accessor finds TheInstance in the closure's own environment. A single native
+    /// VBSLD.CMethodParamInfo gives a frame that binds TheInstance to it, so the accessor reads
+    /// that object instead. Every other list gives theEmptyStream.
+    /// </summary>
+    public Flowable BindOptionalInstance(Compound exp)
+    {
+      Frame frame=PairFrame.nil;
+
+      if (exp==Compound.nil)
+      {
+        return frame;
+      }
+
+      // The native type is checked here and not left to the accessor, so an unsuitable argument is
+      // a failed match that reaches the fallback in apply instead of an exception.
+      if (exp.cdr==Compound.nil&&exp.car is NativeTypedExpression)
+      {
+        if (((NativeTypedExpression)exp.car).getNativeInstance() is VBSLD.CMethodParamInfo)
+        {
+          frame=frame.addBinding(new Binding(SymbolNames.TheInstance,exp.car));
+
+          return frame;
+        }
+      }
+      return KStream.theEmptyStream;
+    }
+
     public Flowable GetProxy(Environment env,Globals globals)
     {
       return GetProxyNative(env,globals);
@@ -30,9 +60,9 @@
 
     public Flowable GetProxyNative(Environment env,Globals globals)
     {
-      // TheInstance is never bound by apply for these clauses, because the matched frame is empty,
-      // so it must already be reachable from env, the environment the closure was created or
-      // copied with.
+      // When apply is given an argument, the matched frame binds TheInstance to it. Without one the
+      // matched frame is empty, so TheInstance must already be reachable from the environment the
+      // closure was created or copied with.
       Flowable instance=env.lookupVariable(SymbolNames.TheInstance);
 
       if (instance is NativeTypedExpression)
@@ -89,7 +119,8 @@
     }
 
     /// <summary>
-    /// Selects the clause apply runs: 0 is GetName, 1 is GetDefaultValue, 2 is GetProxy.
+    /// Selects the clause apply runs: 0 is GetName, 1 is GetDefaultValue, 2 is GetProxy. Each of
+    /// them takes an optional instance to read, see BindOptionalInstance.
     /// </summary>
     public int closureid=0;
     public MethodParamInfoFlowable(int cid,Environment env,Globals globals):base(env)
@@ -106,47 +137,35 @@
       switch (closureid)
       {
         case 2:
-          // Every clause here accepts only an empty argument list; any argument makes the match
-          // fail, which is recorded by setting argumentResult to theEmptyStream.
-          if (args==Compound.nil)
-          {
-            argumentResult=PairFrame.nil;
-
+          // Every clause here accepts an empty argument list or a single VBSLD.CMethodParamInfo;
+          // any other list makes the match fail, which leaves argumentResult as theEmptyStream.
+          argumentResult=BindOptionalInstance(args);
+
+          if (argumentResult!=KStream.theEmptyStream)
+          {
             result=GetProxy(env.adjoin(argumentResult.getHead() as Frame),globals);
           }
-          else
-          {
-            argumentResult=KStream.theEmptyStream;
-          }
         break;
         case 1:
-          if (args==Compound.nil)
-          {
-            argumentResult=PairFrame.nil;
-
+          argumentResult=BindOptionalInstance(args);
+
+          if (argumentResult!=KStream.theEmptyStream)
+          {
             result=GetDefaultValue(env.adjoin(argumentResult.getHead() as Frame),globals);
           }
-          else
-          {
-            argumentResult=KStream.theEmptyStream;
-          }
         break;
         case 0:
-          if (args==Compound.nil)
-          {
-            argumentResult=PairFrame.nil;
-
+          argumentResult=BindOptionalInstance(args);
+
+          if (argumentResult!=KStream.theEmptyStream)
+          {
             result=GetName(env.adjoin(argumentResult.getHead() as Frame),globals);
-          }
-          else
-          {
-            argumentResult=KStream.theEmptyStream;
           }
         break;
       }
       // Fallback on a failed match: when exp is Callxoperator the result is theEmptyStream, any
       // other symbol is returned unchanged, and any non-symbol throws OutOfTheLanguageException.
-      // For example, calling the GetName clause with one argument and exp equal to Callxoperator
+      // For example, calling the GetName clause with two arguments and exp equal to Callxoperator
       // yields theEmptyStream.
       if (argumentResult==KStream.theEmptyStream)
       {
